Exporting an offline action is meant to survive a failed file copy: the snippet is still produced and CopiesSucceeded comes back false. That only holds when the copy step returns false. If writing the script file, copying the image or downloading the agent throws, for example because the media drive is missing, full or write-protected, the exception escapes and the action yields no snippet at all. Make such errors count as a failed copy for script, image and agent actions alike, with the cause logged, so that one bad file does not cost the whole export.

The header comment of this class states the contract plainly: a failed copy never fails the export, it only clears CopiesSucceeded. The three copy methods honour that only for failures they learn about through a boolean. When the framework or the helper signals trouble with an exception, nothing in the copying code stops it, and the caller gets an exception where it expects a snippet and a flag.

The clearest case is WriteScriptToUSB. Its own comment admits that write errors such as a missing drive throw to the caller. The StreamWriter is opened directly on the media path, so a drive that has been pulled out, is full or is write-protected surfaces as an IOException or an UnauthorizedAccessException. These are the most ordinary ways for a copy to removable media to fail, and they are the ones the contract misses.

Take DriveLetter "E:" and script id 12. The location becomes "E:\12.script". If E: is not there, the StreamWriter constructor throws, the method never reaches its return statement, and no result comes back. With the new lines the same input logs an error naming "E:\12.script" together with the exception, and the method returns false, which is the value already used for a copy that did not work.

CopyImageToUSB has the same gap in two spots. ldMapandCopyFile reports some failures by returning false, and that path is logged properly, but anything it throws passes straight through. Before that, the Path calls split the image path, and on the .NET Framework they throw an ArgumentException for a path with illegal characters. A badly typed image path is a copy that cannot succeed, so it belongs in the same category.

For a good path such as "D:\images\win.wim" nothing changes in what is copied: the source is still "D:\images\win.*", the target is still the drive root with its backslash, and the extension handed over is still ".wim". For "D:\images\wi|n.wim" the present lines throw on the .NET Framework before the helper is ever asked, while the new ones log the path with the exception and return false.

CopyAgentToUSB does one thing more than the others, because it creates the ldprovision folder on the media when it is missing. di.Create throws on a write-protected or absent drive, before the download is attempted. With "E:" and "files\agent.exe" the target is "E:\ldprovision\agent.exe"; if the folder cannot be created, the exception escapes today, and it becomes a logged false result afterwards. The guarded stretch therefore has to start at the DirectoryInfo and not at the download.

I considered one try around the place in ExportXml that dispatches to the copy methods. It would be shorter, but the handler there would not know which file was involved, and it would also take in work that is not copying, such as reading the parameters. Handling the error inside each method lets the log name the location, the image path or the agent path, and it keeps the meaning of the return value in the method that owns it.

The handlers catch Exception and not a list of types. For the StreamWriter alone I could name the likely ones, but the helper's copy and download calls may raise types that I would only be guessing at. Since every one of them means the file did not arrive, a narrow list would leave the same hole in a smaller size. The full exception goes into the log, so the cause is not lost by catching broadly.

Broad catching makes it important to keep the guarded stretches tight. The CurrentOperation calls stay outside them: they only report progress, and if _BootMediaHelper was never assigned, that is a mistake in the setup and should still show up as an exception. For the image this means the progress call moves ahead of the path splitting. The only effect is that the progress text also appears for a path that then turns out to be malformed.

I also leave the lookup of the parameter elements alone. The imagepath element is read before the guarded stretch, so a parameters document without it still throws as it does now. That is a damaged action definition and not a trouble with the media, and mixing the two would hide a different kind of fault behind a message about copying.

One consequence deserves care. If the drive fills up halfway through a script, a truncated file can stay behind under the expected name, and the export now carries on. I accept that, because the false result tells the caller that the media is not complete, and cleaning up on a drive that has just failed is itself likely to fail. Whoever creates the media has to look at the flag, just as they must when a helper call returns false.

For callers the signatures stay the same. The template exporter and the condition class both already take CopiesSucceeded as an out argument, so they have a place to receive the result. The condition class calls ExportXml twice for one action, so a failing copy there is tried and logged twice where the first exception used to end it. That is noisy but harmless, and it is not something to solve here. What the exporter shows to the user when the flag is false still has to be checked.

The comments need to follow. The remark that write errors throw to the caller becomes false and has to say what happens instead. The empty returns tag on the script method can state when false is given, and the agent summary should mention the folder and download errors. The header sentence gains the words that make clear it covers exceptions as well as a false result.

A test should pin down the difference at the level of ExportXml: a script action with DriveLetter set to a drive that does not exist must give a non-null snippet and CopiesSucceeded false. The agent needs the same check with a target where ldprovision cannot be created, and the image with a helper that throws. Next to these, a writable temporary folder as DriveLetter should still yield a script file with the exact script text and a true flag, so that the ordinary route is held in place too.

@@ -5,8 +5,9 @@
  * loads the action's parameters XML and adds an offline flag to it. By action type it calls
  * SetupHIILocation, WriteScriptToUSB, CopyImageToUSB or CopyAgentToUSB, which read or extend that
  * parameters document. The children of the parameters are then placed in the snippet. A failed
- * copy never fails the export; it only clears CopiesSucceeded. DriveLetter and _BootMediaHelper
- * must be set before the export if files are to be copied.
+ * copy, whether it returns false or throws while the file is written or copied, never fails the
+ * export; it only clears CopiesSucceeded. DriveLetter and _BootMediaHelper must be set before the
+ * export if files are to be copied.
  */
 using System;
 using System.Collections;
@@ -288,7 +289,7 @@
         /// Copy script action to USB media.
         /// </summary>
         /// <param name="paramsDoc"></param>
-        /// <returns></returns>
+        /// <returns>false if the script cannot be read or its file cannot be written</returns>
         protected bool WriteScriptToUSB(XmlDocument paramsDoc)
         {
             _log.Log(PRollingLog.logLevel.INFO, "Copying script file to USB drive.");
@@ -315,11 +316,20 @@
             string location = DriveLetter + "\\" + scriptId + ".script";
 
             // StreamWriter overwrites any existing file with the same name. Write errors such as a
-            // missing drive throw to the caller.
-            using (StreamWriter outfile = new StreamWriter(location))
-            {
-                outfile.Write(script.Script);
-                outfile.Flush();
+            // missing or full drive are logged and returned as false, so they count as a failed
+            // copy and not as a failed export.
+            try
+            {
+                using (StreamWriter outfile = new StreamWriter(location))
+                {
+                    outfile.Write(script.Script);
+                    outfile.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Log(PRollingLog.logLevel.ERROR, "Could not write script file: {0}. {1}", location, e);
+                return false;
             }
 
             return true;
@@ -339,17 +349,26 @@
             XmlNode scriptNode = paramsDoc.SelectSingleNode(imagelocation);
             imagepath = scriptNode.InnerText;
 
-            //Need to copy all metadata on legacy images
-            string fullsource = Path.GetDirectoryName(imagepath) + @"\" + Path.GetFileNameWithoutExtension(imagepath) + ".*";
-            //need to know extension and check extension
-            string imgextension = Path.GetExtension(imagepath);
-
             _BootMediaHelper.CurrentOperation(L10n.GetString("CreateMedia.CopyImages"));
-            // The helper receives the wildcard source, the drive root and the image extension; a
-            // false result is logged and returned.
-            if (!_BootMediaHelper.ldMapandCopyFile(fullsource, DriveLetter + @"\", imgextension))
-            { //always want the drive to be mapped for copying files
-                _log.Log(PRollingLog.logLevel.ERROR, "Could not copy image file: {0}", imagepath);
+            try
+            {
+                //Need to copy all metadata on legacy images
+                string fullsource = Path.GetDirectoryName(imagepath) + @"\" + Path.GetFileNameWithoutExtension(imagepath) + ".*";
+                //need to know extension and check extension
+                string imgextension = Path.GetExtension(imagepath);
+
+                // The helper receives the wildcard source, the drive root and the image extension;
+                // a false result is logged and returned.
+                if (!_BootMediaHelper.ldMapandCopyFile(fullsource, DriveLetter + @"\", imgextension))
+                { //always want the drive to be mapped for copying files
+                    _log.Log(PRollingLog.logLevel.ERROR, "Could not copy image file: {0}", imagepath);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed image path or an error during the copy is a failed copy as well.
+                _log.Log(PRollingLog.logLevel.ERROR, "Could not copy image file: {0}. {1}", imagepath, e);
                 return false;
             }
 
@@ -360,7 +379,8 @@
         /// <summary>
         /// Reads use_exe_agent only for logging. An exe_agent_path element is required: if it is
         /// missing the method returns false. If it is empty, nothing is downloaded and the method
-        /// returns true. Otherwise the file goes to DriveLetter\ldprovision\.
+        /// returns true. Otherwise the file goes to DriveLetter\ldprovision\. An error while that
+        /// folder is created or the file is downloaded is logged, and the method returns false.
         /// </summary>
         protected bool CopyAgentToUSB(XmlDocument paramsDoc)
         {
@@ -401,19 +421,28 @@
                 {
                     _BootMediaHelper.CurrentOperation(L10n.GetString("CreateMedia.CopyAgent"));
                     string copylocation = DriveLetter + @"\ldprovision\";
-                    // The ldprovision folder is created when missing. It is the same folder the
-                    // media creator later fills with provisioning tools.
-                    DirectoryInfo di = new DirectoryInfo(copylocation);
-                    if (!di.Exists)
+                    try
                     {
-                        di.Create();
+                        // The ldprovision folder is created when missing. It is the same folder the
+                        // media creator later fills with provisioning tools.
+                        DirectoryInfo di = new DirectoryInfo(copylocation);
+                        if (!di.Exists)
+                        {
+                            di.Create();
+                        }
+
+                        // The target keeps only the file name, e.g. "files\agent.exe" on "E:" is
+                        // saved as "E:\ldprovision\agent.exe".
+                        if (!_BootMediaHelper.ldDownloadFile(agentpath, copylocation + Path.GetFileName(agentpath)))
+                        {
+                            _log.Log(PRollingLog.logLevel.ERROR, "Could not download agent file: {0} to: {1}", agentpath, copylocation);
+                            return false;
+                        }
                     }
-
-                    // The target keeps only the file name, e.g. "files\agent.exe" on "E:" is saved
-                    // as "E:\ldprovision\agent.exe".
-                    if (!_BootMediaHelper.ldDownloadFile(agentpath, copylocation + Path.GetFileName(agentpath)))
+                    catch (Exception e)
                     {
-                        _log.Log(PRollingLog.logLevel.ERROR, "Could not download agent file: {0} to: {1}", agentpath, copylocation);
+                        // A folder that cannot be created is a failed copy as well.
+                        _log.Log(PRollingLog.logLevel.ERROR, "Could not copy agent file: {0}. {1}", agentpath, e);
                         return false;
                     }
                 }
